The `tap` and `drag` commands only take pixel coordinates, yet the report gives no position for the labels it shows, so tapping a button means guessing numbers that break when the layout moves. Cards have to be copied number by number. Let both commands take a label's text or path as reported, a card's name, or a component address as in `call`, with `#n` choosing among equals in report order. A drag by name reads `drag <place> to <place>`. Malformed drags should say what is expected. Coordinates and the report's text must stay as they are.

The `tap` and `drag` cases both feed `Point`, which reads two words as floats and nothing else. `tap 540 960` works, but `tap Play` sends "Play" to `float.Parse` and ends in a `FormatException`. The only vocabulary for a touch is the pixel.

That would be tolerable if the report gave pixels for everything, but it does so only for cards. A label line is its path and its text, while `OnScreen` works out where the corners fall and then throws that away, keeping only a yes or no. So whoever drives the game sees that "Play" is there and has no way to learn where.

The information already exists at the moment the report is written, which suggests the direction: make the walk that produces the report also yield positions, and let the commands look names up in it. A second, separate search for tap targets would soon disagree with the report about what counts as visible, since the animator check, the faded group check and the screen check would all need repeating. With one walk, whatever can be read can be named, and nothing hidden can be.

Printing coordinates beside each label would be a smaller step, but it changes the text of every report, and the tests drive `Run` and may well compare its output. It would also still leave scripts full of numbers that go stale with the layout. I keep the printed lines the same and add only to what the commands accept.

So `Labels` becomes an iterator of path, text and position instead of appending to a `StringBuilder`. A parent's own label still comes before those below it, so the order holds. The newline replacement moves into the yielded text, so a name is compared with the form a person reads. `ScreenText` formats each item exactly as before. The open-screen filter moves to `OpenScreens`, and the cards to `TableCards`, which keeps the ordering by depth and returns nothing when there is no main camera, just as the table section is skipped in that case now.

A label's position needs some care. A rect may be only partly on the screen, and the middle of the whole rect can then lie outside. With a left edge at -300 and a right edge at 100, the plain middle is -100, which no finger can touch. `OnScreen` therefore clamps the edges to the screen first, giving (0 + 100) / 2 = 50. Its visibility comparisons keep the same half-pixel margins, so the set of reported labels does not move.

Card and label names contain spaces, and the words arrive already split. For `tap` I join everything after the command, so `tap Ace of Spades` needs no quoting. The split also collapses runs of spaces, which would make a label with a double space impossible to match, so `Plain` does the same collapsing to the shown names before comparing. Matching is otherwise exact, including case.

A drag has two places, so something must separate them. The word `to` reads naturally and leaves the four-number form alone. The first `to` is the separator, which means a text such as "Back to menu" cannot start a drag by its text; its path or coordinates still can. Quoting would remove that limit, but it would bring a second syntax for a rare case. When there is no `to` and the words are not four numbers, `Drag` throws an `ArgumentException` stating both forms, which says more than a failed number parse or an index out of range.

Coordinates win over names. `IsPoint` asks whether the next two words both parse as numbers, with the same styles `float.Parse` uses by default, so `tap 540 960` gives the same `Vector2` as today. A card called "7 of Hearts" is safe because "of" is not a number, and a label reading just "5" becomes reachable because one word is never a point.

Several things can share a name, for instance the same caption on a screen and on a modal over it. I take the first in report order, and `#n` selects another, labels before cards. The whole name is tried before a trailing `#n` is split off, so a label whose text really is "Round #2" is found as it stands. Refusing every ambiguous name was the other option, but `call` should keep the same habit of defaulting to the first instance; that is how I understand its `Type#n` addresses, and two conventions would be harder to remember.

Icon buttons have no text and so never appear in the report. For those, a name that matches nothing shown falls through to `Resolve`, which I take to be the lookup behind `call` and `type`. A component on a `RectTransform` is touched at the middle of its on-screen part, and any other at its projected position. An inactive component, or one whose rect is off the screen, is refused, because a touch there would silently hit something else. An unknown name also ends in that lookup, so its complaint presumably names the missing thing.

Take `drag Ace of Spades to 300 400` with the card reported at 120 200. Now the word "Ace" goes to the number parser and the command fails. With the change, `to` sits at index 4, the words between the command and it form the card's name, and the last two are a point. The finger goes down at the card's position, moves in eight steps of roughly 22.5 by 25 pixels, and lifts at 300 400. The start is the unrounded projection, so it can differ from the printed figures by at most half a pixel each way.

Some limits remain. The position is read once, before the touch begins, so a target still sliding in may be missed, just as with coordinates. A card buried under another, or a label under a modal, gets the touch at its position and whatever is on top receives it. That is what a real finger does, and the point of these commands is to go through the event system rather than around it.

Tests should pin a tap by text, by path and by component address, each reaching the same button, and `#2` picking the second of two equal captions. They should also cover a drag from a card name to coordinates, a label hanging partly off the left edge, a hidden label being refused, and a malformed drag explaining itself. A comparison of the report for one scene before and after protects its format. The command help probably wants the new forms too, which still has to be checked.

@@ -73,8 +73,8 @@
                 {
                     case "call": result = Call(words[1], words.Skip(2).ToArray()); break;
                     case "type": result = TypeInto(words[1], string.Join(" ", words.Skip(2))); break;
-                    case "tap": frames -= Touch(Point(words, 1), Point(words, 1), 1); break;
-                    case "drag": frames -= Touch(Point(words, 1), Point(words, 3), 8); break;
+                    case "tap": frames -= Tap(words); break;
+                    case "drag": frames -= Drag(words); break;
                     case "shake": frames -= Shake(words.Length > 1 ? Number(words[1]) : 3f); break;
                     case "back": Input.PressKey(KeyCode.Escape); break;
                     case "pick": result = Find<NativePicker>(1).Answer(int.Parse(words[1])) ? null : "the picker takes no such number"; break;
@@ -104,7 +104,70 @@
         }
 
         private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        private static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
         private static Vector2 Point(string[] w, int at) => new Vector2(Number(w[at]), Number(w[at + 1]));
+        private static bool IsPoint(string[] w, int at) => w.Length > at + 1 && IsNumber(w[at]) && IsNumber(w[at + 1]);
+
+        // ---- places ----
+
+        /// <summary>"tap place": one finger down and up again there.</summary>
+        private int Tap(string[] words)
+        {
+            Vector2 at = Place(words, 1, words.Length);
+            return Touch(at, at, 1);
+        }
+
+        /// <summary>"drag x y x y" or "drag place to place"; the first word "to" parts the two places.</summary>
+        private int Drag(string[] words)
+        {
+            int to = Array.IndexOf(words, "to", 1);
+            if (to >= 0) return Touch(Place(words, 1, to), Place(words, to + 1, words.Length), 8);
+            if (!IsPoint(words, 1) || !IsPoint(words, 3)) throw new ArgumentException("drag takes four numbers, or two places with the word to between them");
+            return Touch(Point(words, 1), Point(words, 3), 8);
+        }
+
+        /// <summary>
+        /// The place told by the words from start up to end: two coordinates, or the text or path of a label or the
+        /// name of a card as the report shows it ("name#n" for the n-th of them), or else a component as in call.
+        /// </summary>
+        private static Vector2 Place(string[] w, int start, int end)
+        {
+            if (IsPoint(w, start)) return Point(w, start);
+            string name = string.Join(" ", w.Skip(start).Take(end - start));
+            if (name.Length == 0) throw new ArgumentException("no place is given");
+            Vector2[] shown = Shown(name);
+            if (shown.Length > 0) return shown[0];
+            int hash = name.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int n) && n > 0)
+            {
+                shown = Shown(name.Substring(0, hash).TrimEnd());
+                if (shown.Length >= n) return shown[n - 1];
+            }
+            return Middle(name);
+        }
+
+        /// <summary>Where the labels and cards of that name are, in the order of the report.</summary>
+        private static Vector2[] Shown(string name)
+        {
+            IEnumerable<Vector2> labels = OpenScreens().SelectMany(s => Labels(s.transform, ""))
+                .Where(l => Plain(l.Text) == name || Plain(l.Path) == name).Select(l => l.At);
+            IEnumerable<Vector2> cards = TableCards().Where(c => Plain(c.Name) == name).Select(c => c.At);
+            return labels.Concat(cards).ToArray();
+        }
+
+        /// <summary>The text with single spaces, as the words of a command are joined.</summary>
+        private static string Plain(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>Where the component at "Type#n.field" is on the screen.</summary>
+        private static Vector2 Middle(string spec)
+        {
+            string[] path = spec.Split('.');
+            if (!(Resolve(path, path.Length) is Component part)) throw new ArgumentException(spec + " is not a component");
+            if (!part.gameObject.activeInHierarchy) throw new ArgumentException(spec + " is not active");
+            if (!(part.transform is RectTransform rect)) return ScreenPoint(part.transform.position);
+            if (!OnScreen(rect, out Vector2 middle)) throw new ArgumentException(spec + " is not on the screen");
+            return middle;
+        }
 
         /// <summary>One finger from a to b over the given frames (0 moves for a tap), then lifted.</summary>
         private int Touch(Vector2 a, Vector2 b, int moves)
@@ -227,37 +290,55 @@
         public static string ScreenText()
         {
             var sb = new StringBuilder();
-            foreach (UIScreen s in Host.FindAll<UIScreen>().Where(s => s.State != UIScreen.AnimState.Closed && s.State != UIScreen.AnimState.Closing))
+            foreach (UIScreen s in OpenScreens())
             {
                 sb.AppendLine($"[{(s is UIModal ? "modal" : "screen")} {s.GetType().Name}]");
-                Labels(s.transform, "", sb);
+                foreach (var label in Labels(s.transform, "")) sb.AppendLine($"  {label.Path}: {label.Text}");
             }
             NativePicker picker = Host.FindAll<NativePicker>().FirstOrDefault(p => p.IsOpen);
             if (picker != null) sb.AppendLine($"[picker {picker.Min} to {picker.Max}, at {picker.Current}]");
-            CardInteraction[] cards = Host.FindAll<CardInteraction>();
-            if (cards.Length > 0 && Camera.main != null)
+            (string Name, Vector2 At)[] cards = TableCards();
+            if (cards.Length > 0)
             {
                 sb.AppendLine($"[table {cards.Length} cards]");
-                foreach (CardInteraction c in cards.OrderBy(c => c.transform.position.z))
-                {
-                    Vector3 p = Camera.main.WorldToScreenPoint(c.transform.position);
-                    sb.AppendLine($"  {c.CardInfo?.Name} at {Math.Round(p.x)} {Math.Round(p.y)}");
-                }
+                foreach (var card in cards) sb.AppendLine($"  {card.Name} at {Math.Round(card.At.x)} {Math.Round(card.At.y)}");
             }
             return sb.ToString();
         }
 
-        /// <summary>Whether some of the rect lies on the screen, seen through the main camera (the canvas's).</summary>
-        private static bool OnScreen(RectTransform rect)
+        private static IEnumerable<UIScreen> OpenScreens() =>
+            Host.FindAll<UIScreen>().Where(s => s.State != UIScreen.AnimState.Closed && s.State != UIScreen.AnimState.Closing);
+
+        /// <summary>The table's cards by depth and where they are on the screen; none without a main camera.</summary>
+        private static (string Name, Vector2 At)[] TableCards()
+        {
+            if (Camera.main == null) return new (string Name, Vector2 At)[0];
+            return Host.FindAll<CardInteraction>().OrderBy(c => c.transform.position.z)
+                .Select(c => (Name: c.CardInfo?.Name ?? "", At: ScreenPoint(c.transform.position))).ToArray();
+        }
+
+        private static Vector2 ScreenPoint(Vector3 world)
+        {
+            Vector3 p = Camera.main.WorldToScreenPoint(world);
+            return new Vector2(p.x, p.y);
+        }
+
+        /// <summary>Whether some of the rect lies on the screen, seen through the main camera (the canvas's), and the middle of that part.</summary>
+        private static bool OnScreen(RectTransform rect, out Vector2 middle)
         {
             var corners = new Vector3[4];
             rect.GetWorldCorners(corners);
-            Vector3[] seen = corners.Select(c => Camera.main.WorldToScreenPoint(c)).ToArray();
-            return seen.Max(p => p.x) > 0.5f && seen.Min(p => p.x) < Screen.width - 0.5f && seen.Max(p => p.y) > 0.5f && seen.Min(p => p.y) < Screen.height - 0.5f;
-        }
-
-        /// <summary>Texts of the active labels under t that lie on the screen; a part hidden by its animator (IsOpen false) or faded out is skipped.</summary>
-        private static void Labels(Transform t, string path, StringBuilder sb)
+            Vector2[] seen = corners.Select(c => ScreenPoint(c)).ToArray();
+            float left = seen.Min(p => p.x), right = seen.Max(p => p.x);
+            float bottom = seen.Min(p => p.y), top = seen.Max(p => p.y);
+            middle = new Vector2(
+                (Math.Max(left, 0f) + Math.Min(right, (float)Screen.width)) / 2,
+                (Math.Max(bottom, 0f) + Math.Min(top, (float)Screen.height)) / 2);
+            return right > 0.5f && left < Screen.width - 0.5f && top > 0.5f && bottom < Screen.height - 0.5f;
+        }
+
+        /// <summary>Paths, texts and places of the active labels under t that lie on the screen; a part hidden by its animator (IsOpen false) or faded out is skipped.</summary>
+        private static IEnumerable<(string Path, string Text, Vector2 At)> Labels(Transform t, string path)
         {
             foreach (Transform child in t)
             {
@@ -269,8 +350,9 @@
                 if (g != null && g.alpha < 0.01f) continue;
                 string p = path + "/" + go.name;
                 TMP_Text label = go.GetComponent<TMP_Text>();
-                if (label != null && label.text.Length > 0 && label.color.a >= 0.01f && OnScreen((RectTransform)child)) sb.AppendLine($"  {p.TrimStart('/')}: {label.text.Replace("\n", "\\n")}");
-                Labels(child, p, sb);
+                if (label != null && label.text.Length > 0 && label.color.a >= 0.01f && OnScreen((RectTransform)child, out Vector2 middle))
+                    yield return (p.TrimStart('/'), label.text.Replace("\n", "\\n"), middle);
+                foreach (var below in Labels(child, p)) yield return below;
             }
         }
     }
